The test helpers can author only one kind of DVD: a single NTSC title with no chapter marks beyond its start. No test can therefore open a PAL disc, a disc with several titles, or a title with chapters to step through, although players treat all of these differently. Let a test ask for a disc in either video standard, with any number of titles, each with its own length and chapter starts. The app window's helper should offer this in its own temporary folder, as it does for clips. Existing calls must keep producing the disc they get today.

The disc helper fixes everything about a disc except its length. AuthorDvd takes a folder, a name and a number of seconds, asks ffmpeg for a 720x480 testsrc clip at 30000/1001 frames a second with the ntsc-dvd target, and hands that one clip to dvdauthor. Run reinforces this by putting NTSC into VIDEO_FORMAT for every tool it starts. A test that wants another sort of disc has nothing to call, and would have to repeat the two dvdauthor steps itself.

Even copying those steps would not give a proper PAL disc. The standard appears in four values that have to agree: the frame size, the frame rate, ffmpeg's target and the environment value dvdauthor reads. Three of them sit in the argument string, but the fourth is set inside Run, where a caller has no influence. A PAL clip passed through the present Run still reaches dvdauthor with NTSC as the declared format, which is at best a contradictory disc.

So I want the four values to travel together. A small class, DvdStandard, holds them, with one instance for NTSC and one for PAL and a private constructor so that no test can mix a size from one with a rate from the other. For PAL they are 720x576, 25 and pal-dvd, with PAL as the name dvdauthor gets. A plain boolean parameter would also work, but it would put the same conditional in several places within one method and another in Run, which is how such values drift apart.

Run then takes an optional standard as its last parameter, and when it is absent falls back to NTSC. That keeps the many two-argument calls compiling, including those that start ffmpeg or xdotool, and they get the same environment value as before. I prefer this to having callers pass the raw text, because the name already belongs to the standard. The ffmpeg call in the disc helper does not need the argument: it gets its size, rate and target on the command line, and the comment beside the environment value says it is there for dvdauthor.

For several titles there are two routes. One is to pass several titles to a single dvdauthor run, the other is to run it once per title against the same output folder. I take the second. The present code already separates authoring a title from writing the table of contents, and dvdauthor is designed so that each run on a folder appends the next title set, with the -T run closing the disc. The loop thus repeats a command the helper already uses, and each title becomes a title set of its own, in the order given.

The -T run also has to receive the standard. It writes the disc's top-level information and reads VIDEO_FORMAT just as the title runs do, so leaving it on the default would label the top level of a PAL disc as NTSC. It is easy to miss, because only the title runs look as if they deal with video.

Chapters go to dvdauthor through its -c option, a comma-separated list that applies to the next file named. It therefore has to stand between -t and the clip. I describe a title by its length and the starts of the chapters after the first, and the helper supplies the leading 0 itself. A test then cannot forget the opening chapter, and a title with no further starts gets no option at all, which leaves its command exactly as it is now. AuthoredTitle carries this pair of facts and builds the option text.

The starts are whole seconds, like the length. That keeps number formatting out of the question: an integer joins into the list without a decimal separator, so the culture of the machine cannot turn one chapter into two. Finer values would promise more than the disc can deliver anyway, since a chapter can begin only where a video unit begins, and with ffmpeg's disc targets those are probably about half a second apart. A test should allow for that when it compares a position with a chapter start.

Take the existing call AuthorDvd(app.Folder, "DVD", 3). Today it makes DVD.mpg with -t 3 and the ntsc-dvd target, runs dvdauthor with -t and that clip, then runs it with -T, and returns the DVD folder. Through the new path it becomes one AuthoredTitle of 3 seconds in the NTSC standard. The first clip still takes the bare name, the chapter option is the empty string, and the three argument strings come out character for character the same.

Now take a PAL disc named Feature with a title of 4 seconds whose second chapter starts at 2, and another title of 2 seconds. Nothing today can express that; the nearest call gives a single NTSC title. With the new overload, ffmpeg makes Feature.mpg and Feature-2.mpg at 720x576 and 25 frames, the first authoring run gets -t -c 0,2 before its clip, the second gets only -t, and all three dvdauthor runs see PAL. The numbered clip name matters, since two titles writing to one path would make ffmpeg stop at an existing file.

I do not check the chapter starts against the length. A start at or beyond the end is a mistake in the test, and what dvdauthor does with it would have to be tried; the comment on the title class states what the numbers mean. Likewise a call with no titles goes straight to the -T run on a folder that holds no title set. No sensible test asks for either, so I would rather not invent rules for them here.

The window's helper already has MakeClip, which places its output in the temporary folder that Dispose deletes. A disc for a window test belongs in the same place, so MakeDvd passes that folder on to the tools. It is internal because the two types it takes are internal, while the class itself is public. The class comment names the programs it needs, so it has to mention dvdauthor as well. The folder-taking form stays for tests that author a disc without a window, as the disc tests do with a directory of their own.

What tests should pin down next is how the player sees these discs: that a PAL disc opens and reports a 576-line picture, that a disc with titles of different lengths offers each of them, and that stepping a chapter lands near the requested start. Giving the titles clearly different lengths is the simplest way to tell them apart, because every clip shows the same test pattern. The present disc tests cover the unchanged NTSC path, and they should need no alteration.

@@ -41,18 +41,57 @@
         internal static T Invoke<T>(Func<T> action) => (T)marshal.Invoke(action);
     }
 
+    /// <summary>
+    /// A video standard the tests author DVDs in: the name dvdauthor knows it by, and the frame size,
+    /// frame rate and target that ffmpeg makes the clips with.
+    /// </summary>
+    internal sealed class DvdStandard
+    {
+        internal static readonly DvdStandard Ntsc = new DvdStandard("NTSC", "720x480", "30000/1001", "ntsc-dvd");
+        internal static readonly DvdStandard Pal = new DvdStandard("PAL", "720x576", "25", "pal-dvd");
+
+        internal readonly string Name, Size, Rate, Target;
+
+        DvdStandard(string name, string size, string rate, string target)
+        {
+            Name = name;
+            Size = size;
+            Rate = rate;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// One title of an authored DVD: its length, and the starts of the chapters after the first, which
+    /// always starts at 0. All are whole seconds; the starts ascend and lie within the length.
+    /// </summary>
+    internal sealed class AuthoredTitle
+    {
+        internal readonly int Seconds;
+        readonly int[] chapters;
+
+        internal AuthoredTitle(int seconds, params int[] chapters)
+        {
+            Seconds = seconds;
+            this.chapters = chapters;
+        }
+
+        /// <summary>The dvdauthor option for the chapters, to stand before the clip; empty without any.</summary>
+        internal string ChapterOption => chapters.Length == 0 ? "" : "-c 0," + string.Join(",", chapters) + " ";
+    }
+
     /// <summary>The command-line tools the tests make their media with and read their results by.</summary>
     internal static class Tools
     {
         /// <summary>
         /// Runs a tool to its end and returns its standard output; a non-zero exit fails the test
-        /// with what the tool printed.
+        /// with what the tool printed. The standard matters to dvdauthor only, and is NTSC unless given.
         /// </summary>
-        internal static string Run(string file, string arguments)
+        internal static string Run(string file, string arguments, DvdStandard standard = null)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // dvdauthor reads the video standard from here.
-            info.EnvironmentVariables["VIDEO_FORMAT"] = "NTSC";
+            info.EnvironmentVariables["VIDEO_FORMAT"] = (standard ?? DvdStandard.Ntsc).Name;
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
@@ -64,19 +103,33 @@
         }
 
         /// <summary>A DVD folder that dvdauthor makes from an NTSC testsrc clip of the given length.</summary>
-        internal static string AuthorDvd(string folder, string name, int seconds)
-        {
-            string clip = Path.Combine(folder, name + ".mpg"), root = Path.Combine(folder, name);
-            Run("ffmpeg", "-nostdin -v error -f lavfi -i testsrc=size=720x480:rate=30000/1001 -f lavfi -i sine -t " + seconds + " -target ntsc-dvd \"" + clip + "\"");
-            Run("dvdauthor", "-o \"" + root + "\" -t \"" + clip + "\"");
-            Run("dvdauthor", "-o \"" + root + "\" -T");
+        internal static string AuthorDvd(string folder, string name, int seconds) =>
+            AuthorDvd(folder, name, DvdStandard.Ntsc, new AuthoredTitle(seconds));
+
+        /// <summary>
+        /// A DVD folder in the given standard with these titles, in this order. Each title is a testsrc
+        /// clip and a title set of its own, so their lengths tell them apart.
+        /// </summary>
+        internal static string AuthorDvd(string folder, string name, DvdStandard standard, params AuthoredTitle[] titles)
+        {
+            string root = Path.Combine(folder, name);
+            // Every run on the folder adds the next title set; the run with -T completes the disc.
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string clip = Path.Combine(folder, name + (i == 0 ? "" : "-" + (i + 1)) + ".mpg");
+                Run("ffmpeg", "-nostdin -v error -f lavfi -i testsrc=size=" + standard.Size + ":rate=" + standard.Rate +
+                    " -f lavfi -i sine -t " + titles[i].Seconds + " -target " + standard.Target + " \"" + clip + "\"");
+                Run("dvdauthor", "-o \"" + root + "\" -t " + titles[i].ChapterOption + "\"" + clip + "\"", standard);
+            }
+            Run("dvdauthor", "-o \"" + root + "\" -T", standard);
             return root;
         }
     }
 
     /// <summary>
     /// The program's window as Program.Main opens it, on the test run's UI thread, with its settings in a
-    /// temporary folder, and clips made with ffmpeg. Needs X (the tests run under Xvfb), mpv and ffmpeg.
+    /// temporary folder, and clips made with ffmpeg and DVDs made with dvdauthor. Needs X (the tests run
+    /// under Xvfb), mpv and ffmpeg, and dvdauthor for the DVDs.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -101,6 +154,10 @@
                 seconds, extra, path));
             return path;
         }
+
+        /// <summary>A DVD folder beside the clips, in the given standard and with these titles.</summary>
+        internal string MakeDvd(string name, DvdStandard standard, params AuthoredTitle[] titles) =>
+            Tools.AuthorDvd(Folder, name, standard, titles);
 
         /// <summary>Opens the window with these arguments, as Program.Main does, and waits until it is shown.</summary>
         public void Start(params string[] args)
